The search for the Hinterbliebenenrente percentage always covers 1 to 100. Where an agreement allows survivors only a smaller share, say 60 percent, a caller cannot say so, and the search may settle on a percentage that is not permitted. Callers should be able to give a lower upper limit when creating the search. Unusable limits must be refused. Callers that give no limit keep today's range.

The class searches a percentage on the Rente so that the total monthly Hinterbliebenenrente at product start meets a target. The range it offers is fixed: MinVorgabe returns 1 and MaxVorgabe returns the literal 100. The only constructor takes a BT_BAV and passes it to Init, so a caller has no way to narrow the range. If a scheme permits at most 60 percent for survivors, the search is still free to propose 75, and the caller learns that only by checking the percentage afterwards. By then the calculation steps have been spent on a proposal that cannot be used.

I want the limit to be known to the search itself, because cutting the found percentage down afterwards would leave a result that belongs to a different percentage. MaxVorgabe is already the place where the upper end is stated, so it only has to return a stored value instead of a literal. I take that value as a second constructor argument and not as a settable property. Init is inherited and may well read the range already, which I would otherwise have to check; storing the limit before calling Init makes the order irrelevant. A readonly field also means the range cannot move in the middle of a search.

The existing one-argument constructor stays as it is. The Betrag calculation in BT_BAV creates the search with just a BT_BAV, and that call must keep compiling and keep the range up to 100. The field therefore starts at 100 and only the new constructor overwrites it. With the old constructor MaxVorgabe gives 100 before and after. With a limit of 60 it gives 60, so a target that would need 75 percent now lies outside the range, where today 75 is an allowed Vorgabe.

Not every number makes sense as a limit. Anything above 100 would widen the range beyond what the class promises today, and a limit of 1 or less leaves no interval above MinVorgabe to search. I refuse both with an ArgumentOutOfRangeException before Init runs, so 0, 1 and 100.01 fail at once while 1.01 and 100 are accepted. Silently pulling such values into range would hide a mistake in the caller. I leave the step of 0.01 alone, so a limit is best given with no more than two decimals; how the base search treats a finer one still has to be checked. What happens when the target is out of reach under the limit is probably decided in the base class, in the same way as for a target that even 100 percent does not reach.

Tests should pin down that the one-argument constructor can still arrive at a percentage above 60, that a limit of 60 is never exceeded for the same target, and that a target reachable below 60 gives a fitting percentage with the limit too. The boundary values 1, 1.01, 100 and 100.01 deserve a case each. The header comment mentions the range from 1 to 100, so it should also say that the upper end can be lowered.

@@ -1,8 +1,9 @@
 /*
  * Searches the Hinterbliebenenrente percentage (1 to 100, step 0.01) on the Rente so that the
  * total monthly Hinterbliebenenrente at product start meets a target. Each step runs the base
- * class default Rechne on the BT_BAV.
+ * class default Rechne on the BT_BAV. A caller can lower the upper end of the range.
  */
+using System;
 using System.Linq;
 
 using SYRIVO.Net.Global.Meldung;
@@ -28,12 +29,36 @@
             Init(bl);
         }
 
+        /// <summary>
+        /// Searches only up to the given percentage, for agreements that allow less than 100 percent.
+        /// The limit must be above MinVorgabe and at most 100.
+        /// </summary>
+        public BT_NaeherungHinterbliebenenrente(BT_BAV bl, decimal maxProzentsatz)
+        {
+            if (maxProzentsatz <= MinVorgabe || maxProzentsatz > HoechsterProzentsatz)
+            {
+                throw new ArgumentOutOfRangeException("maxProzentsatz", maxProzentsatz,
+                    "Die Obergrenze muss ueber " + MinVorgabe + " liegen und darf hoechstens " + HoechsterProzentsatz + " sein.");
+            }
+
+            // Set before Init, so that the limit already applies there.
+            this.maxProzentsatz = maxProzentsatz;
+            Init(bl);
+        }
+
         #endregion
 
 
         #region =====   Properties   =====
+        private const decimal HoechsterProzentsatz = 100;
+
+        /// <summary>
+        /// Upper end of the searched range; 100 unless the caller gives a lower limit.
+        /// </summary>
+        private readonly decimal maxProzentsatz = HoechsterProzentsatz;
+
         protected override decimal MinVorgabe           { get { return 1; } }
-        protected override decimal MaxVorgabe           { get { return 100; } }
+        protected override decimal MaxVorgabe           { get { return maxProzentsatz; } }
         protected override decimal MinVorgabenschritt   { get { return 0.01m; } }
 
         /// <summary>
